In the field map load for the `FWNO` table, each column mapping takes two separate statements that share one reused variable. If the second statement is forgotten, the column silently goes missing from the map. If the first is lost, the previous column is registered again and the whole load fails with an `ArgumentException`. The compiler flags neither slip. All current columns are mapped correctly, but the next column change can easily break that. Declaring a column and registering it should be one step. The resulting map must stay exactly as it is today: same keys, types, table arguments and order.

Today `am_LoadFieldMaps` handles every column in two statements. The first assigns a new `AB_DataSourcePropertyReference` to the local variable `m`, and the second calls `DSMaps.Add(m.ap_DbName, m)`. The same `m` serves all 25 mappings, from `FWNOFNM` to `FWNOTRFLV`. The method is therefore correct only as long as the two kinds of statement alternate strictly, and nothing but the author's care enforces that.

I checked the pairs first, because a slip that has already happened would be the more urgent thing to repair. Every assignment is followed by its `Add`, no column name appears twice, and each property matches the group its column sits in. No column is lost or doubled today. The defect is in the logic's shape: the link between building a reference and storing it lives in a shared variable, so an ordinary maintenance mistake becomes a wrong map or a failed load.

The first mistake is leaving out an `Add`. Suppose the `Add` after the `FWNOLUV` assignment is missing. The reference for `NumberLastUnitValueProperty` is built, then `m` is overwritten by the `FWNOIUV` reference, and the method returns 24 entries instead of 25. The compiler accepts this, because `m` is read again later. Nothing fails inside the method either. The gap would probably surface only where the last unit value is read or written, far from its cause.

The second mistake is losing or misplacing an assignment. If the `FWNOSFNM` assignment disappears but its `Add` stays, `m` still holds the `FWNOFNM` reference. Assuming `ap_DbName` returns the name passed as the first constructor argument, which is how this method relies on it, the second `Add` uses the key `FWNOFNM` again. `Dictionary.Add` then throws an `ArgumentException`, and no map is returned at all. The exception concerns a key that is itself mapped correctly, so it points away from the column that is really at fault.

The remedy is to make one mapping one statement. I introduce a small private method, `AddFieldMap`, that receives the dictionary and a reference and stores the reference under its own `ap_DbName`. Each column then becomes a single `AddFieldMap` call with the constructor expression as its argument. The variable `m` is no longer needed, so no earlier reference can be left over for a later line to pick up.

With that shape, both mistakes lose their usual form. Dropping the `FWNOLUV` line removes the column's declaration along with its registration, which is plain to anyone comparing the list with the table. There is no separate `Add` that could run against the wrong reference. It is still possible to write a bare constructor call as a statement, or to copy a line and forget to change the column name. The first would stand out among identical calls, and the second still throws, which is what I want for a real duplicate.

I considered having the helper take the column name, the property and the field type, and construct the reference itself. That would shorten the lines further, because the `"*ALL"` list, the table and the `Qualifier` would be written once. However, the helper would have to declare a parameter type for values such as `NextIDNumberEntity.NumberFieldNameProperty`, and nothing in these lines states that type. It may even differ between the string and decimal properties. Passing the finished reference keeps the constructor calls as they are and avoids that guess.

Another option is to collect all references in an array and register them in a loop at the end. It would also remove the pairing, but it would build every reference before storing the first one, and it would push the comments about the decimal columns and the null table argument inside an initializer. The helper keeps the present sequence, in which each reference is built and stored before the next one is built. It also leaves those comments beside the mappings they describe.

`FWNOTRFLV` needs particular attention, because it passes `null` where all the others pass `ap_PrimaryTable`. A helper that supplied the table itself would have to treat this column as a special case, or it would quietly tie the column to `FWNO`. Since the argument stays in the constructor call, the `null` is carried over untouched. I have no grounds for changing it, and the comment above it shows that the difference is known.

The assignment of `ap_PrimaryTable` stays ahead of the first mapping. Constructor arguments are evaluated at each call, so every reference except the one for `FWNOTRFLV`, which passes `null`, still reads the property after it has been set to `FWNO`. I keep reading the property instead of introducing a separate constant, because a constant would bypass whatever the inherited property does and would gain nothing for this problem.

For a concrete comparison, take a call with the `Qualifier` value `"A"`. The present lines produce 25 entries. The entry for `FWNOACDT` has type `Decimal`, table `FWNO` and qualifier `"A"`, while the entry for `FWNOTRFLV` has type `String`, a null table and the same qualifier. The new lines pass the same arguments to the same constructor in the same order, so they give the same 25 entries. Each reference also still receives its own new `"*ALL"` list, so no list becomes shared between columns.

Two comments have to follow the code. The one above the first mapping says that one variable is reused for every mapping, which will no longer be true, so it should describe the single-statement form. The class summary says that only the two map-loading overrides are supplied, and it should now mention the private helper as well. The helper is private and static because it uses nothing but its two arguments. Callers of the class see no new member.

A test should fix the result rather than the helper. It should call `am_LoadFieldMaps` and compare the full set of 25 keys with an expected list, so that a missing column is reported by name. It should also check that each key equals the `ap_DbName` of its reference. If the reference exposes its table and field type, which I would still have to check, the test should confirm the null table for `FWNOTRFLV` and the `Decimal` type for the unit values, dates and times. Finally, calling the method twice should return two separate dictionaries with equal keys, which shows that registration keeps nothing between calls.

@@ -13,8 +13,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Only the two map-loading overrides are supplied; all other mapping behaviour comes from
-    /// AB_DataMaps.
+    /// Only the two map-loading overrides are supplied, plus a private helper that registers one
+    /// column mapping; all other mapping behaviour comes from AB_DataMaps.
     /// </summary>
     public class NextIDNumberMaps : AB_DataMaps
     {
@@ -50,95 +50,78 @@
             // value of the property instead.
             ap_PrimaryTable = "FWNO";
 
-            // One variable is reused for every mapping: each reference is created, then added
-            // under its own ap_DbName, before the next one replaces it. Every reference uses the
-            // same { "*ALL" } list and the caller's Qualifier.
-            AB_DataSourcePropertyReference m;
-            m = new AB_DataSourcePropertyReference("FWNOFNM", NextIDNumberEntity.NumberFieldNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            // Each mapping is a single statement: the reference is created and handed straight to
+            // AddFieldMap, which stores it under its own ap_DbName. Every reference uses the same
+            // { "*ALL" } list and the caller's Qualifier.
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOFNM", NextIDNumberEntity.NumberFieldNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOSFNM", NextIDNumberEntity.NumberSubFieldNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOSFNM", NextIDNumberEntity.NumberSubFieldNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOFDS", NextIDNumberEntity.NumberFieldDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOFDS", NextIDNumberEntity.NumberFieldDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The unit values, both this one and the increment on the next mapping, are typed
             // Decimal, while the name, sub-name and description columns above are String.
-            m = new AB_DataSourcePropertyReference("FWNOLUV", NextIDNumberEntity.NumberLastUnitValueProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLUV", NextIDNumberEntity.NumberLastUnitValueProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOIUV", NextIDNumberEntity.NumberIncrementUnitValueProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOIUV", NextIDNumberEntity.NumberIncrementUnitValueProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACFL", NextIDNumberEntity.ActiveFlagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACFL", NextIDNumberEntity.ActiveFlagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The date and time columns in the active, create and last-change groups are all typed
             // Decimal, while the matching user, system-user, job and job-number columns are
             // String.
-            m = new AB_DataSourcePropertyReference("FWNOACDT", NextIDNumberEntity.ActiveChangeDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACDT", NextIDNumberEntity.ActiveChangeDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACTM", NextIDNumberEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACTM", NextIDNumberEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACUS", NextIDNumberEntity.ActiveChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACUS", NextIDNumberEntity.ActiveChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACSU", NextIDNumberEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACSU", NextIDNumberEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACJB", NextIDNumberEntity.ActiveChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACJB", NextIDNumberEntity.ActiveChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOACJN", NextIDNumberEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOACJN", NextIDNumberEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRDT", NextIDNumberEntity.CreateDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRDT", NextIDNumberEntity.CreateDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRTM", NextIDNumberEntity.CreateTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRTM", NextIDNumberEntity.CreateTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRUS", NextIDNumberEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRUS", NextIDNumberEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRSU", NextIDNumberEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRSU", NextIDNumberEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRJB", NextIDNumberEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRJB", NextIDNumberEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOCRJN", NextIDNumberEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOCRJN", NextIDNumberEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCDT", NextIDNumberEntity.LastChangeDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCDT", NextIDNumberEntity.LastChangeDateProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCTM", NextIDNumberEntity.LastChangeTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCTM", NextIDNumberEntity.LastChangeTimeProperty, AB_EntityFieldType.Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCUS", NextIDNumberEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCUS", NextIDNumberEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCSU", NextIDNumberEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCSU", NextIDNumberEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCJB", NextIDNumberEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCJB", NextIDNumberEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
-            m = new AB_DataSourcePropertyReference("FWNOLCJN", NextIDNumberEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOLCJN", NextIDNumberEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // This is the only mapping that passes null instead of ap_PrimaryTable as its table
             // argument; every other reference is tied to "FWNO".
-            m = new AB_DataSourcePropertyReference("FWNOTRFLV", NextIDNumberEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, null, Qualifier);
-            DSMaps.Add(m.ap_DbName, m);
+            AddFieldMap(DSMaps, new AB_DataSourcePropertyReference("FWNOTRFLV", NextIDNumberEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, null, Qualifier));
 
             // The returned dictionary holds one entry per column mapping built above, keyed by
             // each reference's ap_DbName.
             return DSMaps;
         }
+
+        /// <summary>
+        /// Stores one reference under its own ap_DbName, so a column is declared and registered in
+        /// the same statement. A repeated ap_DbName still throws ArgumentException.
+        /// </summary>
+        private static void AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference FieldMap)
+        {
+            FieldMaps.Add(FieldMap.ap_DbName, FieldMap);
+        }
     }
 }
